The vibration step of the Nova troubleshooter shows three test buttons with no labels. The scene sets the text of every other button (Next, Previous, Back, Reset Calibration, Test All, Website, Documentation, Generate Report), but a tester looking at the vibration buttons cannot tell which motor each one drives. They have to press each one and guess from the feel.

Each vibration button should say which part of the hand it tests, in plain words ("Thumb", "Index Finger", "Whole Hand") rather than internal enum names. The waveforms should keep their current asset names, because the other troubleshooter scenes rely on them.

Right now the scene builds `Nova_VibrationTests` with a callback that supplies three waveforms, for Thumb_Tip, Index_Tip and WholeHand, under "vibrationPatterns", and asks for three buttons under "vibrationButtons". After building the steps, the method labels only `vibration.testAllButton` ("Test All") and the sensor step's `resetCalBtn`. The three per-motor buttons never get text. Apart from the button added to the warning label, every other button in the scene goes through `SG_Util.SetButtonText`, so these three are the odd ones out. On the vibration page the tester sees three blank buttons next to a labelled "Test All".

The cause is that the patterns array is created inline inside the callback and thrown away afterwards. The method keeps no handle on which pattern goes with which button. The information is there, because each `SG_CustomWaveform` carries its `intendedMotor`, but nothing reads it back to label the buttons.

My plan is to lift the patterns into a local array before building `Nova_VibrationTests`, so the callback and the labelling code share one source. The callback returns that array for "vibrationPatterns" and its length for "vibrationButtons". For the three patterns here that length is 3, the same number passed today. Button count and pattern count can then no longer drift apart if someone adds a motor. The conditional keeps its current shape: an array, else an int, else null.

After the existing "Test All" label, a small helper walks the buttons and patterns side by side. It sets each button's text from the pattern's `intendedMotor`. It labels only up to the shorter of the two arrays, using `Math.Min` from the `System` import the file already has. Any button without a pattern keeps whatever text it had, and an extra pattern causes no index error. I reuse `SG_Util.SetButtonText`, which the file already calls for every other label, so the text looks the same as the rest of the UI.

For the label itself I considered using `wave.name`, which `Waveform` sets to `motor.ToString()`. That would show "Thumb_Tip" and "WholeHand", which are identifiers, not words. I also don't want to change `Waveform` to give readable names. The Nova2 troubleshooter and the older Nova troubleshooter call `Waveform` too, and they should keep getting an asset whose name is exactly the enum name. So the readable text comes from a separate switch on `VibrationLocation`. It covers the members this file and its siblings use, which are Thumb_Tip, Index_Tip, Palm_IndexSide and WholeHand. For any other member it falls back to the enum name with underscores replaced by spaces. A motor that isn't listed still gets a reasonable label instead of an exception or an empty string.

Here are two examples. Today the first vibration button is created with no text set by this scene, so it shows whatever default the button template carries. With the new code the Thumb_Tip pattern's button reads "Thumb", the Index_Tip button reads "Index Finger", and the WholeHand button reads "Whole Hand". A pattern for a motor outside the switch, say one named Middle_Tip, would be labelled "Middle Tip".

This relies on `vibrationButtons` being an array of `Button`, the same type as `testAllButton` that `SetButtonText` already accepts. That is probably how `Nova_VibrationTests` declares it, given that `SceneKit.Make` fills it from a count, but I still need to check it when compiling. Nothing else in the scene changes. The step titles, the order of steps passed to `Steps`, the check marks, the rotation slider and the submit form labels stay as they are. Nova2 keeps its unlabelled four buttons for now, since this change is scoped to this scene. It could adopt the same helper later.

A test should build this scene and check two things: that `vibration.vibrationButtons` has three entries whose texts are "Thumb", "Index Finger" and "Whole Hand" in that order, and that `vibration.vibrationPatterns` still holds three waveforms named "Thumb_Tip", "Index_Tip" and "WholeHand". A separate check should call the helper with more buttons than patterns and confirm the extra button's text is untouched.

@@ -13,13 +13,15 @@
         Nova_Troubleshoot_v2 logic = Troubleshooter<Nova_Troubleshoot_v2>(SGCore.DeviceType.Nova1, out Transform preview);
         Nova_SensorTests sensors = SceneKit.Make<Nova_SensorTests>(null, logic.transform, p => p == "sensorSliders" ? 5 : null);
         sensors.abdWarningLabel.gameObject.AddComponent<Button>().onClick.AddListener(sensors.DismissWarning);
+        SG_CustomWaveform[] patterns = { Waveform(VibrationLocation.Thumb_Tip), Waveform(VibrationLocation.Index_Tip), Waveform(VibrationLocation.WholeHand) };
         Nova_VibrationTests vibration = SceneKit.Make<Nova_VibrationTests>(null, logic.transform, p => p == "vibrationPatterns"
-            ? new[] { Waveform(VibrationLocation.Thumb_Tip), Waveform(VibrationLocation.Index_Tip), Waveform(VibrationLocation.WholeHand) } : p == "vibrationButtons" ? 3 : null);
+            ? patterns : p == "vibrationButtons" ? patterns.Length : null);
         SC_BluetoothTests connection = SceneKit.Make<SC_BluetoothTests>(null, logic.transform);
         Steps(logic, preview, sensors.sensorSliders, sensors, "Sensor Output", vibration, "Vibration", connection, "Connection",
             SubmitForm(SceneKit.Make<TS_SubmitForm>(null, logic.transform)), "Contact Support");
         SG_Util.SetButtonText(sensors.resetCalBtn, "Reset Calibration");
         SG_Util.SetButtonText(vibration.testAllButton, "Test All");
+        VibrationButtons(vibration.vibrationButtons, patterns);
     }
 
     /// <summary> A troubleshooter T with Next / Previous and Back buttons, and a left and right hand model, linking to gloves of TYPE, under a hand PREVIEW. </summary>
@@ -52,6 +54,14 @@
         return form;
     }
 
+    /// <summary> Labels each vibration button with the motor its pattern drives, so the tester knows which one to press. Buttons without a pattern keep their text. </summary>
+    static void VibrationButtons(Button[] buttons, SG_CustomWaveform[] patterns)
+    {
+        int count = Math.Min(buttons.Length, patterns.Length);
+        for (int i = 0; i < count; i++)
+            SG_Util.SetButtonText(buttons[i], MotorLabel(patterns[i].intendedMotor));
+    }
+
     /// <summary> Sets the troubleshooter's steps (step, title, ...), each one showing its objects while open; the first step's sliders get check marks, and a rotation slider for the hand PREVIEW. </summary>
     static void Steps(SC_TroubleShootLogic logic, Transform preview, SC_SensorSlider[] sliders, params object[] stepsAndTitles)
     {
@@ -75,4 +85,17 @@
         wave.intendedMotor = motor;
         return wave;
     }
+
+    /// <summary> A readable name for a vibration MOTOR, for button labels. The waveform itself keeps the enum name. </summary>
+    static string MotorLabel(VibrationLocation motor)
+    {
+        switch (motor)
+        {
+            case VibrationLocation.Thumb_Tip: return "Thumb";
+            case VibrationLocation.Index_Tip: return "Index Finger";
+            case VibrationLocation.Palm_IndexSide: return "Palm (Index Side)";
+            case VibrationLocation.WholeHand: return "Whole Hand";
+            default: return motor.ToString().Replace('_', ' ');
+        }
+    }
 }
